When feature tracking leaves the Geometry state but the environment stays active, a command locked for Geometry should get its original hint back. Today that only happens if the command is visible and enabled at its next update. A hidden or disabled command keeps the text saying the feature is unavailable, possibly until tracking ends altogether, so users read a reason that no longer applies. The original hint should return on the first update after Geometry ends, whatever the command's visibility or enabled state. Which commands are enabled or disabled must not change, nor should hint restoration when tracking ends.

PostUpdate locks commands in two stages. The first applies whenever a feature-track environment is the active scripting environment, and the second applies only while the tracking state is also Geometry. Each stage saves a command's hint in its own map before the first disable, and the hint may then get an unavailability note. The comment on `_commandNameMapDisco` promises that geometry hints are restored once the tracking state leaves Geometry or the environment is no longer active.

The second half of that promise holds. When `isActive` is false, the method looks the command up in both maps, writes back any saved hint and removes the entry. Nothing in that branch asks whether the command is visible or enabled before the restore, so the end of tracking cleans up every command that is still being updated.

The first half holds only sometimes. The restore for leaving Geometry sits in the second stage, below the check that returns when `command.Visible` or `command.Enabled` is false. That check makes sense for locking, because there is no point in disabling something that is already unavailable. It makes no sense for undoing a hint, yet the restore can only be reached by passing it.

Take a command from the geometry list whose hint is "Create a fill". During Geometry the hint is saved, the note is added to the displayed text and `Enabled` becomes false. The tracking state then changes to something else while the environment stays active. On the next update, suppose the command arrives with `Enabled` false, perhaps because nothing suitable is selected. The present lines return at the visibility check, so the hint is still "Create a fill" plus the note, and the entry stays in `_commandNameMapDisco`.

The outcome is the same if `Visible` is false. It is also the same if nothing else ever sets `Enabled` back to true, because then the updater's own disable is what blocks its own restore. I don't need to settle which of these is most common, since all of them go through the same early return. In each case the hint blames recording for a restriction that recording no longer imposes.

With the new order, `isGeometryActive` is computed right after `isActive`, and the restore follows before anything looks at `Visible` or `Enabled`. In the same example `isActive` is true and `isGeometryActive` is false, so `RestoreHint` is called with `_commandNameMapDisco`. The hint becomes "Create a fill" again and the entry is removed. The method then returns at the visibility check as before, and `Enabled` is still false.

If the command arrives visible and enabled instead, both orders give the same hint. The present lines get through the first check, find that the state is not Geometry and write the saved hint back. The new lines write the same value a little earlier. So the difference is confined to commands that are hidden or disabled at that moment, which is exactly the gap.

One alternative is to drop the early visibility check and let every command run on to the second stage. That would also let hidden or already disabled commands reach the locking code, where hidden ones that are still enabled would be saved and given a note, so it changes far more than the hint restore. Another is to copy the geometry restore into the early return. That would work, but it would leave three places that each write back a hint and remove an entry. Moving the restore ahead of the check gives one rule: first undo what no longer applies, then decide what to lock.

I also considered setting `Enabled` back to true for any command that has a saved geometry entry. The entry does show that the command was enabled when it was locked, but it says nothing about now. The command's own conditions may have changed in the meantime, and forcing it on would offer a tool that cannot run. The inactive branch already avoids doing this for the two command lists, so I leave availability alone and restore only the text. If some command does depend on this updater to re-enable it, that is a separate question and still has to be checked.

The two conditions need separate variables. Today `isActive` is reassigned partway through the method, so the same name means "tracking" at the top and "tracking geometry" further down. Since both answers are now needed together near the top, `isGeometryActive` carries the narrower one. It still starts with `isActive &&`, so the tracking state is not read when no feature-track environment is active, and a null `FeatureTrackEnvironment` still counts as not Geometry. While tracking is active the state is now read for hidden and disabled commands as well, which is probably just a cheap property read.

The restore itself goes into a small private method that takes the command and the map. It does what the existing blocks do: look up the name, write the hint, remove the entry. Removing the entry still matters, because it lets a later Geometry phase save a fresh hint. Calling it for `_commandNameMap` only when `isActive` is false keeps first-stage hints in place when merely the Geometry state ends. When the environment is inactive both calls run, in the same order as before, so ending tracking restores the same hints as it does today.

There is one follow-on effect when Geometry is entered again. Today a command that stayed disabled in between still shows the old note, simply because it was never removed. With the new order its hint is plain again, and if it is still disabled on re-entry it gets no new note. That matches how the visibility check treats any command that was already disabled before Geometry began, so I consider it consistent. Once the command arrives enabled during Geometry, its current hint can be saved anew.

The class keeps its public shape. The manager creates the updater with its parameterless constructor when it adds and removes command updaters, and neither that constructor nor the `PostUpdate` signature changes. Some comments do need care. The one on the visibility check says hidden or disabled commands are left alone, which would no longer be quite true, because their hints may just have been restored. The header and the map's summary should also say that the restore does not depend on visibility or on `Enabled`.

A test should lock a geometry command, move the tracking state off Geometry with the environment still active, and update the command with `Enabled` false. It should then expect the original hint and `Enabled` still false. The same case with `Visible` false belongs next to it. Two further checks guard the limits: a command locked by the first stage must keep its changed hint while the environment is active, and both kinds must get their hints back when it ends. The method reads the static `Session.Current`, so such tests probably need a host session or a substitute for it.

@@ -5,7 +5,9 @@
  * disabled. When its tracking state is also Geometry, the _disableGeometryList commands are
  * disabled too. Before the first disable, each command's hint is saved in one of two maps keyed by
  * command name and, outside Disco, gets an unavailability note. Once a stage's condition stops
- * holding, the saved hints are written back and their entries removed.
+ * holding, the saved hint is written back on the command's next update and its entry removed,
+ * whether or not the command is visible or enabled at that moment. Enabled itself is only set back
+ * for the ribbon groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private readonly System.Collections.Generic.IDictionary<string, string> _commandNameMap = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// Original hints of commands disabled through _disableGeometryList. They are restored and
-        /// removed once the tracking state leaves Geometry or the environment is no longer active.
+        /// removed once the tracking state leaves Geometry or the environment is no longer active,
+        /// including for commands that are hidden or disabled by then.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, string> _commandNameMapDisco = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
@@ -266,6 +269,23 @@
             // this gates both stages.
             var isActive = ((IScriptContext)Session.Current.ScriptingContext).HasEnvironment &&
                            Session.Current.ScriptingContext.ActiveEnvironment is IFeatureTrackEnvironment;
+            // The second stage narrows activity to the Geometry tracking state. A null
+            // FeatureTrackEnvironment makes the lifted comparison false, so it counts as not
+            // Geometry.
+            var isGeometryActive = isActive &&
+                                   Session.Current.ScriptingContext.FeatureTrackEnvironment?.TrackingState == FeatureTrackTrackingState.Geometry;
+
+            // Hints are restored before any check of Visible or Enabled. Otherwise a command that
+            // is hidden or disabled when its stage ends would keep the unavailability note.
+            if (!isActive)
+            {
+                RestoreHint(command, _commandNameMap);
+            }
+            if (!isGeometryActive)
+            {
+                RestoreHint(command, _commandNameMapDisco);
+            }
+
             // Group commands are set on every update, whatever their visibility, so they follow
             // the environment state directly.
             if(_disableGroupCommandList.Contains(command.CommandName))
@@ -279,24 +299,14 @@
                 {
                     command.Enabled = true;
                 }
-                // Only hints are restored in this branch; Enabled is not set here for commands
-                // from the two command lists. Removing the entry lets a later tracking session
-                // save a fresh hint.
-                if (_commandNameMap.TryGetValue(command.CommandName, out var hint))
-                {
-                    command.Hint = hint;
-                    _commandNameMap.Remove(command.CommandName);
-                }
-                if (_commandNameMapDisco.TryGetValue(command.CommandName, out var geometryHint))
-                {
-                    command.Hint = geometryHint;
-                    _commandNameMapDisco.Remove(command.CommandName);
-                }
+                // Enabled is not set here for commands from the two command lists; their hints
+                // have already been restored above.
                 return;
             }
 
-            // Hidden or already disabled commands are left alone, which also skips the groups just
-            // disabled above.
+            // Hidden or already disabled commands are neither locked nor given a note, which also
+            // skips the groups just disabled above. A hint whose stage has ended is already
+            // restored at this point.
             if (!command.Visible ||
                 !command.Enabled)
                 return;
@@ -325,20 +335,11 @@
                 command.Enabled = false;
             }
 
-            // The second stage narrows activity to the Geometry tracking state. A null
-            // FeatureTrackEnvironment makes the lifted comparison false, so it counts as not
-            // Geometry.
-            isActive = isActive &&
-                       Session.Current.ScriptingContext.FeatureTrackEnvironment?.TrackingState == FeatureTrackTrackingState.Geometry;
-            if (!isActive)
-            {
-                // Leaving Geometry while still tracking restores only geometry hints;
-                // _commandNameMap entries stay until the environment itself is inactive.
-                if (_commandNameMapDisco.TryGetValue(command.CommandName, out var hint))
-                {
-                    command.Hint = hint;
-                    _commandNameMapDisco.Remove(command.CommandName);
-                }
+            if (!isGeometryActive)
+            {
+                // Leaving Geometry while still tracking restores only geometry hints, which has
+                // happened above; _commandNameMap entries stay until the environment itself is
+                // inactive.
                 return;
             }
 
@@ -368,5 +369,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the saved hint of the command back and removes its entry, so that a later
+        /// tracking session or Geometry phase saves a fresh hint. Does nothing when no hint is
+        /// saved. Visible and Enabled are neither checked nor changed.
+        /// </summary>
+        /// <param name="command">The command being updated.</param>
+        /// <param name="savedHints">The map of the stage that has ended.</param>
+        private static void RestoreHint(UICommand command, System.Collections.Generic.IDictionary<string, string> savedHints)
+        {
+            if (savedHints.TryGetValue(command.CommandName, out var hint))
+            {
+                command.Hint = hint;
+                savedHints.Remove(command.CommandName);
+            }
+        }
     }
 }
